Parameters that refer to each other cannot be deleted. Removal is refused as long as any other parameter still references the one being removed, so two parameters that point at each other block one another forever, and a longer chain has to be taken apart in exactly the right order. We want to remove a set of parameters in one step, where references inside the set, including a parameter's reference to itself, do not count. Anything outside the set that still uses one of them must block the whole removal and be reported once. Removing a single parameter must behave as it does today.

Remove takes one StructureParameter and collects three lists for its Id: structure objects, other parameters and wizard parameters. If any of them has an entry, it puts everything into one list of objects, returns that list and leaves the parameter where it is. Only when all three are empty does it go on to the groups and finally to base.Remove. That is a sound rule for a single parameter, because whatever still points at it would be left with a broken link.

The rule breaks down when the user wants to delete several parameters that belong together. Take A with Id 10 and B with Id 11, where A has a value that leads to B and B has one that leads back to A, and nothing else uses either. Remove(A) finds B in referencedParameterList and returns a list holding B. Remove(B) finds A and returns a list holding A. Neither call ever succeeds, whichever comes first. I assume here that GetReferenceByParameterId reports parameters through their values, which its use in Remove suggests.

Without a cycle it is only awkward rather than impossible. If A points at B and B points at nothing, Remove(B) is refused until A is gone, so the user has to work out the order by hand. With a longer chain that means reading each refusal list and starting again from the far end. The information needed to do it in one go is already there; what is missing is a way to say that these parameters are leaving together.

So I add RemoveTogether, which accepts a sequence of parameters. It takes their ids, picks the matching entries from this list, and gathers the references for each of them while leaving out parameters whose Id is in the set. If anything remains, it returns that and removes nothing. Otherwise it removes every entry and returns null. For A and B above, ids holds 10 and 11, both mutual references drop out, and both parameters go. The null on success and the list on refusal follow what Remove already does, so a caller handles both methods the same way.

Checking the whole set before touching anything matters. I could loop over the set and call Remove repeatedly until nothing more goes, but that still fails on a cycle, and it can stop halfway with some parameters deleted and others kept. Sorting the set by dependency first has the same trouble with cycles. A force flag on Remove would ignore outside references as well, which is exactly the protection I want to keep. Ignoring only the ids in the set is the narrowest exception that solves the problem.

To avoid two copies of the reference rules, I move the gathering into GetReferencingObjects, which takes the id and optionally the ids to ignore. Remove calls it with no ignored ids, so it still sees every reference it sees now, in the same order: structure objects, then parameters, then wizard parameters. The ignored ids apply only to the parameter list. Structure objects and wizard parameters are not part of the set, so they always block, even if one of their own ids happens to equal a parameter id.

The part after the check, which takes the parameter out of its groups, deletes the groups left empty and calls base.Remove, becomes RemoveFromGroupsAndList. Both public methods use it, so deleting a set cleans up groups exactly as deleting one parameter does. The comment above base.Remove says it is reached only when no reference of any kind was found. That stops being true for a set, where internal references may well exist, so I reword it to say that the caller has ruled out outside references.

A few edge cases shape the details. The entries to remove are copied into a list first, because this list and the groups shrink during the loop; that also lets a caller pass the members of a group directly. Parameters that are not in this list are skipped, and if none are, the result is null, as with Remove. An object outside the set may reference two members, so I run the result through Distinct to report it once. A parameter that references itself is refused by Remove today and stays refused there; in a set it counts as an internal reference and does not block.

Existing callers should not notice anything. The rest of the program uses this list for GetById and for loading translations, and neither path is involved here. Remove keeps its signature and its results. The new method has its own name rather than being another Remove, since the two treat references differently, and a collection argument that quietly changed that rule would be easy to miss when reading a call.

A test should pin down the mutual pair: Remove refuses each of 10 and 11, while the set removal returns null and leaves neither in the list. A second should add C with Id 12, outside the set and pointing at both A and B, and expect a list holding C exactly once, with A and B still present and still in their groups. A third should put both parameters in one group with no other members and expect the group to be gone afterwards. Finally, a structure object or a wizard parameter using just one member should block the whole set.

@@ -4,7 +4,8 @@
  * translations. Both loaders read header and group data first, so each parameter's group code can
  * be matched to an existing group before the parameter is added. Removal is refused while
  * structure objects, other parameters or wizard parameters in any certificate still reference the
- * parameter. A successful removal also deletes groups left without members. Translations are
+ * parameter. Several parameters can be removed as one set, in which case references between them
+ * do not count. A successful removal also deletes groups left without members. Translations are
  * written to and read from a per-language XML file, or read from a language SQLite database, and
  * applied by parameter id.
  */
@@ -300,7 +301,8 @@
         /// Hides the base Remove with a result that explains the outcome. Null comes back both when
         /// no parameter with this Id is in the list and after a successful removal. A non-empty
         /// list of the structure objects, parameters and wizard parameters that still reference it
-        /// means the parameter was kept, so callers test for a list, not for null.
+        /// means the parameter was kept, so callers test for a list, not for null. Parameters that
+        /// reference each other can only be removed with RemoveTogether.
         /// </summary>
         public List<object> Remove(StructureParameter parameter)
         {
@@ -309,21 +311,41 @@
                 return null;
             }
 
-            var referencedObjectList = IntLayer.StructureObjects.GetByParameterId(parameter.Id);
-            var referencedParameterList = IntLayer.StructureParameters.GetReferenceByParameterId(parameter.Id);
-            var referencedWizardList = this.IsReferenceInAnyWizard(parameter.Id);
-            
-            if (referencedObjectList.Count > 0 || 
-                referencedParameterList.Count > 0 || 
-                referencedWizardList.Count > 0)
-            {
-                var @out = new List<object>();
-                @out.AddRange(referencedObjectList);
-                @out.AddRange(referencedParameterList);
-                @out.AddRange(referencedWizardList);
-                return @out;
-            }
-
+            var references = GetReferencingObjects(parameter.Id);
+            if (references.Count > 0)
+                return references;
+
+            RemoveFromGroupsAndList(parameter);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes several parameters in one step. References between the given parameters do not
+        /// count; any other reference to one of them keeps the whole set. The result follows
+        /// Remove: the blocking objects, each listed once, or null when nothing blocked.
+        /// Parameters that are not in this list are skipped.
+        /// </summary>
+        public List<object> RemoveTogether(IEnumerable<StructureParameter> parameters)
+        {
+            var ids = parameters.Select(x => x.Id).ToArray();
+            // Copied, because the list and its groups shrink while the parameters are removed.
+            var toRemove = this.Where(x => ids.Contains(x.Id)).ToList();
+
+            var references = toRemove.SelectMany(x => GetReferencingObjects(x.Id, ids)).Distinct().ToList();
+            if (references.Count > 0)
+                return references;
+
+            foreach (var parameter in toRemove)
+                RemoveFromGroupsAndList(parameter);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the parameter out of its groups and out of this list without checking references.
+        /// </summary>
+        private void RemoveFromGroupsAndList(StructureParameter parameter)
+        {
             // Group names are gathered first and the groups deleted afterwards, so
             // GenericNamedGroups is not changed while it is being enumerated. Every group with no
             // members after this step is deleted, including one that was already empty.
@@ -346,10 +368,8 @@
                 GenericNamedGroups.Remove(GenericNamedGroups.SingleOrDefault(x => x.GroupName == groupName));
             }
 
-            // Reached only when no reference of any kind was found.
+            // The caller has ruled out references from anything that is not removed as well.
             base.Remove(parameter);
-
-            return null;
         }
 
         /// <summary>
@@ -367,6 +387,20 @@
                 }
             }
             return out1;
+        }
+
+        /// <summary>
+        /// Gathers the structure objects, parameters and wizard parameters that reference paraId.
+        /// Parameters whose Id is among ignoredParameterIds are left out.
+        /// </summary>
+        private List<object> GetReferencingObjects(int paraId, params int[] ignoredParameterIds)
+        {
+            var @out = new List<object>();
+            @out.AddRange(IntLayer.StructureObjects.GetByParameterId(paraId));
+            @out.AddRange(IntLayer.StructureParameters.GetReferenceByParameterId(paraId)
+                .Where(x => !ignoredParameterIds.Contains(x.Id)));
+            @out.AddRange(IsReferenceInAnyWizard(paraId));
+            return @out;
         }
 
         /// <summary>
